The visitor user-info menu asks the server for followers, recent visitors and likes only when it is created. If one of those totals changes while the menu is open, for instance because the player has just liked the homeworld, the menu keeps the old number until it is torn down and created again, which also returns it to its default tab. Other game code should be able to have the three counts brought up to date on the open menu. A request made while counts are still loading must not be lost, and one made with no menu open should do nothing.

FetchData does two jobs in one run. It fills in the local upgrade and XP values and builds the menu through the four-argument Create, then waits on GetNumberOfFollowers, GetNumberofRecentVisitors and GetNumberOfLikes before assigning m_pServerDataResults to m_pCreateData. The only way into the three server requests is therefore the public Create, and that begins with Destroy.

That is too heavy for a change in one total. Calling Create again stops everything, tears the menu down and builds it anew on Tabs.TownUnlockInfo, so a player who has moved to another tab is thrown back. The need is for the second half of FetchData to run by itself against a menu that already exists.

The present design already supports this. The menu is built before any server count arrives, and the counts are written later into the same object it was given. A later refresh can rely on the same path: write into m_pServerDataResults, then assign it to m_pCreateData. Whatever makes the first set of late values appear on screen should probably serve a second set equally well, though how the base menu redraws still has to be checked in the running game.

So I move the three waits and the final assignment into their own coroutine, FetchServerCounts. FetchData yields on it after building the menu, and a new public method, RefreshServerCounts, starts it directly. The order of the requests stays followers, visitors, likes. I could give FetchData a flag that skips the build instead, but that would leave one coroutine with two meanings, and the split follows the line the code already draws between local and server data.

Overlap is the point that needs care. If a refresh simply started a second coroutine during the first, two sets of requests would write the same fields and an older reply could land last. Ignoring the call is also wrong: a like given after the likes request has gone out would never be counted. I therefore record the call in m_bRefreshRequested and let the running fetch make another pass when it finishes the current one. Several calls during one pass collapse into a single extra pass, which is enough because that pass starts after all of them.

To know whether a fetch is running I use m_corFetchCreationData, which already holds the running coroutine. Today FetchData ends without clearing it, so a non-null value says nothing about whether work remains. FetchServerCounts sets it to null once no further pass is wanted. The assignment in Create happens before StartCoroutine receives its argument, so even a fetch that finished at once would not have its null overwritten. Using the same field for both starts also means a refresh is tracked and held exactly as the first fetch is, so StopAllTrackedCoroutines in Destroy should cover it too.

A refresh also needs to know that there is a menu to refresh. I set m_bMenuBuilt right after the menu is built and clear it in Destroy, so a call before the first Create or after closing returns without contacting the server. A pending request left behind by a stopped fetch does no harm, since every pass clears m_bRefreshRequested before its first request.

Take a homeworld with 12 followers, 30 visits and 4 likes, where the player adds a like after loading ends. Under the present lines NumberOfLikes stays at 4 until someone calls Create, and that rebuilds the menu. With the new method, one call runs the three requests again and, if the server now answers 5, the shared object holds 5 while the menu stays as it is. If the like comes during the first pass, just after the likes request has left, that pass may still store 4; the call sets the flag, the loop goes round once more and the second pass stores 5.

Existing callers keep what they have. LevelBar calls Create with no arguments and GameLogic constructs the menu with none, and neither signature changes. A failed request during a refresh probably behaves as it does on the first load, with the earlier value kept, as the comment on m_pServerDataResults describes. One limit remains: if a request throws and kills the coroutine, the field stays set, and later refreshes only raise the flag until the next Create. I accept that, because Create starts cleanly.

A test should pin down four things: a refresh on a loaded menu issues each request once more and does not rebuild; two calls during a running pass lead to exactly one further pass; a call with no menu open issues nothing; and Destroy during a refresh lets no further pass begin. It is also worth checking that TrackCoroutine drops finished coroutines, since repeated refreshes now register more of them over the life of one menu.

@@ -2,9 +2,11 @@
  * Builds the user-info menu for a visited homeworld in two stages: first from local upgrade and XP
  * counts, then from three server counts fetched one after another. Create clears any previous
  * state through Destroy and starts FetchData as a tracked coroutine. FetchData builds the menu at
- * once, then waits on the follower, recent-visitor and like requests in turn. Each request writes
- * into the shared m_pServerDataResults object, which is finally assigned to m_pCreateData. Destroy
- * stops every tracked coroutine, including these fetches, before tearing down the base menu.
+ * once, then hands over to FetchServerCounts, which waits on the follower, recent-visitor and like
+ * requests in turn. Each request writes into the shared m_pServerDataResults object, which is
+ * assigned to m_pCreateData at the end of every pass. RefreshServerCounts asks for a further pass
+ * while the menu is open, without rebuilding it. Destroy stops every tracked coroutine, including
+ * these fetches, before tearing down the base menu.
  */
 using System.Collections;
 
@@ -28,7 +30,18 @@
 		/// points at the dying object, so an older instance cannot unset a newer one.
 		/// </summary>
 		private static Menu_UserInfo_Visitor s_instance;
+		/// <summary>
+		/// The running fetch, started by either Create or RefreshServerCounts; null once it is done.
+		/// </summary>
 		private IEnumerator m_corFetchCreationData;
+		/// <summary>
+		/// True from the moment the menu is built until it is destroyed.
+		/// </summary>
+		private bool m_bMenuBuilt;
+		/// <summary>
+		/// Set when a refresh is asked for during a running fetch, which then makes another pass.
+		/// </summary>
+		private bool m_bRefreshRequested;
 		/// <summary>
 		/// Created once per instance and never reset, so a request that fails keeps whatever value
 		/// an earlier fetch stored in that field.
@@ -70,6 +83,25 @@
             RALREVANEngine.Get.StartCoroutine(m_corFetchCreationData = TrackCoroutine(FetchData()));
 		}
 
+		/// <summary>
+		/// Fetches the follower, recent-visitor and like counts again for the open menu, without
+		/// rebuilding it. Does nothing if the menu is not open.
+		/// </summary>
+		public void RefreshServerCounts()
+		{
+			if(!m_bMenuBuilt) return;
+
+			// The running pass may already have read the count that changed, so it is followed by
+			// another one instead of being joined by a second fetch.
+			if(m_corFetchCreationData != null)
+			{
+				m_bRefreshRequested = true;
+				return;
+			}
+
+			RALREVANEngine.Get.StartCoroutine(m_corFetchCreationData = TrackCoroutine(FetchServerCounts()));
+		}
+
         private IEnumerator FetchData()
 		{
 			m_pServerDataResults.NumberOfHouseUpgrades = (int) BuildingUpgradeTracker.Get.NumberOfUpgrades;
@@ -78,14 +110,32 @@
 			// The menu is built before any server count arrives; followers, visits and likes are
 			// written into the same object afterwards.
 			Create("View Visitor", m_pServerDataResults, JSONData.Get.Menus_WB.View_UserInfo_ConfigData[UserInfoMenuType.Homeworld], Tabs.TownUnlockInfo);
-							
-			yield return TrackCoroutine(GetNumberOfFollowers());
-						
-			yield return TrackCoroutine(GetNumberofRecentVisitors());
-			
-			yield return TrackCoroutine(GetNumberOfLikes());
-			
-			m_pCreateData = m_pServerDataResults;
+			m_bMenuBuilt = true;
+
+			yield return TrackCoroutine(FetchServerCounts());
+		}
+
+		/// <summary>
+		/// Requests the three server counts in turn, and again for as long as a refresh was asked
+		/// for during the pass that just ended.
+		/// </summary>
+		private IEnumerator FetchServerCounts()
+		{
+			do
+			{
+				m_bRefreshRequested = false;
+
+				yield return TrackCoroutine(GetNumberOfFollowers());
+
+				yield return TrackCoroutine(GetNumberofRecentVisitors());
+
+				yield return TrackCoroutine(GetNumberOfLikes());
+
+				m_pCreateData = m_pServerDataResults;
+			}
+			while(m_bRefreshRequested);
+
+			m_corFetchCreationData = null;
 		}
 		
 		private IEnumerator GetNumberOfFollowers()
@@ -144,6 +194,7 @@
 		public override void Destroy()
 		{	
 			StopAllTrackedCoroutines();
+			m_bMenuBuilt = false;
 			
             base.Destroy();
 
